The connector waits on the server with no limit of its own. If the server accepts a connection and then never answers, the sending thread stays stuck on that packet. If the host silently drops the connection attempt, only the operating system decides when it gives up. Callers should be able to set, in milliseconds, how long connecting may take and how long the connector waits on a stalled exchange. Running out of time should count as no reply, and the next packet should connect afresh. A negative limit should be refused. Unless someone sets limits, everything must wait as it does today.

Today the connector opens its socket with a plain blocking Connect, then writes the packet to the stream and reads the answer from it. None of these steps carries a limit. A refused connection or a broken socket surfaces as an exception, but a server that is merely silent raises nothing, so the calling thread just sits there. The manager builds a connector, gives it an address and takes a thread from it, and that thread goes through Send_Thread. A single unanswered packet therefore probably holds up everything queued behind it. Send is worse off, since its own comment says it runs on the calling thread.

The failure path I need already exists. Send_Core catches IOException and SocketException, logs that the packet got no reply, closes the connection and returns null. A timeout is the same kind of outcome, so I want it to arrive as one of those two exceptions instead of inventing a new result. Callers that already cope with a null reply then need no new handling.

I keep two limits because the two waits differ in nature. Reaching a host is usually quick or hopeless, while an answer may legitimately take the server some time. One shared number would force a poor compromise. Both default to zero, meaning no limit, which is also how TcpClient reads a zero SendTimeout or ReceiveTimeout. I put them in a separate SetTimeout call and leave SetHTTPConnect with its present signature, so the existing setup code compiles and behaves as before.

For the exchange itself, the socket's own timeouts are enough: a blocking read or write on a NetworkStream that exceeds them fails with an IOException. I set them before every packet and not only when connecting, because the limits may be changed while a connection is already open, and the new value should count from the next packet. The limit covers each wait on the socket, not the reply as a whole. A server that keeps trickling bytes can therefore take longer in total. That is acceptable for catching a stalled server, but the comment on SetTimeout has to say so plainly.

TcpClient has no connect timeout property, so that half needs its own code. With a limit set, I start the attempt with BeginConnect, wait on its handle for the given time and throw a SocketException with the TimedOut code if it is not done. If it finishes in time, EndConnect rethrows any real connection error, so a refused port still shows up as a SocketException. With no limit I keep the direct Connect call, so the default path does not change its mechanism. I copy the limit into a local first, because it may be set from another thread between the check and the wait, and a wait of zero would fail at once.

Closing after a timeout is essential, not just tidy. If the socket stayed open, a late answer to packet A would sit in the stream and be read as the answer to packet B. The existing Close in the catch already prevents that, and since the reason is easy to miss, I want a comment beside it.

Take limits of 5000 and 10000 and a server that accepts but never answers. Today the read simply does not return. With the limits, the read fails after about ten seconds, the warning is logged, the caller gets null and the next packet opens a new connection. If instead the host swallows the connection attempt, the wait ends after five seconds with the same result. If SetTimeout is never called, both values are 0, Connect is called directly and the socket timeouts are set to the zero they already have. SetTimeout(-1, 0) throws ArgumentOutOfRangeException and changes neither limit.

A test should use a local listener that accepts and stays silent, and check that Send_Thread returns null in roughly the set time. It should then let the listener answer a second packet on a fresh connection and check that this reply comes back. Another case should confirm that a limit set after a first successful exchange applies to the next packet. A slow but sufficiently prompt answer should still get through.

@@ -18,6 +18,10 @@
         private TcpClient m_Client;
         private NetworkStream m_Stream;
 
+        // Limits in milliseconds; 0 waits without a limit.
+        private int m_ConnectMs = 0;
+        private int m_ReplyMs = 0;
+
         public CConnector()
         {
         }
@@ -28,6 +32,23 @@
         public void SetHTTPConnect(string sAddress)
         {
             SetTCPConnect(sAddress);
+        }
+
+        /// <summary>
+        /// Limits how long a packet may wait for the server, from the next packet on. 0 means no
+        /// limit, which is the default. A packet that runs out of time gets no reply (null).
+        /// </summary>
+        /// <param name="nConnectMs">Milliseconds allowed for opening the connection.</param>
+        /// <param name="nReplyMs">Milliseconds allowed for each single wait while sending the
+        /// packet or reading its reply; a reply that keeps arriving may take longer in all.</param>
+        public void SetTimeout(int nConnectMs, int nReplyMs)
+        {
+            if (nConnectMs < 0)
+                throw new ArgumentOutOfRangeException("nConnectMs");
+            if (nReplyMs < 0)
+                throw new ArgumentOutOfRangeException("nReplyMs");
+            m_ConnectMs = nConnectMs;
+            m_ReplyMs = nReplyMs;
         }
 
         private void SetTCPConnect(string sAddress)
@@ -41,8 +62,20 @@
         private void Connect_Core()
         {
             m_Client = new TcpClient();
-            m_Client.Connect(m_Host, m_Port);
+            int nConnectMs = m_ConnectMs;
+            if (nConnectMs == 0)
+                m_Client.Connect(m_Host, m_Port);
+            else
+                Connect_Limited(nConnectMs);
             m_Stream = m_Client.GetStream();
+        }
+
+        private void Connect_Limited(int nConnectMs)
+        {
+            IAsyncResult kResult = m_Client.BeginConnect(m_Host, m_Port, null, null);
+            if (!kResult.AsyncWaitHandle.WaitOne(nConnectMs))
+                throw new SocketException((int)SocketError.TimedOut);
+            m_Client.EndConnect(kResult);
         }
 
         private void Close()
@@ -68,8 +101,9 @@
 
         #region Private
         /// <summary>
-        /// Connects on first use. When the server cannot be reached or closes the connection, the
-        /// packet gets no reply (null) and the next one connects again.
+        /// Connects on first use. When the server cannot be reached, closes the connection or
+        /// exceeds a limit of SetTimeout, the packet gets no reply (null) and the next one
+        /// connects again.
         /// </summary>
         private CPacket_Recv Send_Core(CPacket_Send kPacket)
         {
@@ -77,6 +111,8 @@
             {
                 if (m_Client == null)
                     Connect_Core();
+                m_Client.SendTimeout = m_ReplyMs;
+                m_Client.ReceiveTimeout = m_ReplyMs;
                 kPacket.WriteTo(m_Stream);
                 CPacket_Recv kRecv = CPacket_Recv.ReadFrom(m_Stream);
                 if (kRecv == null)
@@ -86,6 +122,8 @@
             catch (Exception e) when (e is IOException || e is SocketException)
             {
                 Debug.LogWarning("Packet " + kPacket.PacketNo + " got no reply: " + e.Message);
+                // After a timeout the reply may still arrive; on an open connection the next
+                // packet would take it for its own.
                 Close();
                 return null;
             }
